When an absence is added, the resource grid reloads and nothing stays selected. To add a second absence to the same resource, the user has to find and click that resource again. If they forget, pressing Add does nothing and gives no feedback. After an add attempt, the same resource should be selected and scrolled into view again, so several absences can be entered in a row.

After every add attempt, addAbsence calls populateAbsences. That method assigns a fresh result of MSPImportHelper.getAbsences to dgResources.ItemsSource. Swapping the whole ItemsSource gives the DataGrid new row objects, so the WPFGridAbcense the user had selected is no longer among the items and the selection is cleared. The next click on Add then reads SelectedItem as null and returns at once. It does not touch the plan, and it shows no message. Entering several holidays for one person therefore needs a fresh click on the row each time, and a missed click fails silently.

I want to restore the selection after the reload by matching the resource's Id. Id is already the key that ties a grid row to a plan resource, because the loop compares res.UniqueID with row.Id. Reference identity cannot work, since the rows are rebuilt. I considered making populateAbsences keep the selection itself. But it also runs on UserControl_Loaded, when there is nothing to keep, and it is meant to be a plain reload. So I keep the reload as it is. A small private helper gets the row the user had chosen before the reload, and addAbsence calls it right after populateAbsences. The helper walks dgResources.Items and uses an "as WPFGridAbcense" cast, so an item of another type is simply skipped. It selects the first row whose Id equals the earlier row's Id and calls ScrollIntoView so the row is visible in a long list.

Edge cases. If getAbsences probably returns more than one row per resource, for example one per absence, the first row with that Id is selected. That is enough, because addAbsence only needs a row carrying the right Id. If the resource no longer appears after the reload, no row matches and the grid stays without a selection, which is today's behaviour. If populateAbsences itself fails, its own catch reports the error and Items still holds the old rows. The helper then just reselects among those. The helper runs inside addAbsence's try, so any failure goes through the same ExceptionHelper path. The comment above the populateAbsences call needs extending so it also describes the reselection. No caller sees a change in its interface: CurrProject and Localization stay as they are.

For example, the user selects the row with Id 7, enters dates and presses Add. Today the grid reloads with SelectedItem null, and a second press of Add returns without doing anything. With the helper, the row with Id 7 is selected and visible again after the reload, and a second press adds another absence to resource 7. If the first attempt overlapped and the message was shown, the row is still reselected, so the user can correct the dates and try again.

A test should check three things. After an add, SelectedItem is a WPFGridAbcense with the same Id as before. When the reloaded list has no row with that Id, SelectedItem stays null. The Add-without-selection path still returns without reloading.

@@ -99,12 +99,30 @@
                         MessageBox.Show(CultureInfo.AdeptGetCulture("AbsenceOverlaps").Replace("¤", ""));
                 }
                 // Runs whether or not the absence was added, so the grid shows the calendars as
-                // they now stand.
+                // they now stand. The reload clears the selection, so the same resource is
+                // selected again to allow further absences without reselecting it by hand.
                 populateAbsences();
+                reselectResourceRow(row);
             }
             catch (Exception exc)
             {
                 ExceptionHelper.ShowSystemErrorMessage("ucResourceAbcenseList", "addAbsence", exc);
+            }
+        }
+
+        private void reselectResourceRow(WPFGridAbcense previous)
+        {
+            // The reload creates new row objects, so the earlier row is found again by its Id.
+            // If no row carries that Id any more, the grid is left without a selection.
+            foreach (object item in dgResources.Items)
+            {
+                WPFGridAbcense candidate = item as WPFGridAbcense;
+                if (candidate != null && candidate.Id == previous.Id)
+                {
+                    dgResources.SelectedItem = candidate;
+                    dgResources.ScrollIntoView(candidate);
+                    return;
+                }
             }
         }
 
